A display response built as the answer to a query can only say one thing today: the query was accepted, its status is OK, and more data follows under a continuation number. We cannot build the last message of a run without announcing another one, nor answer a query that finds nothing or has to be turned down.

We want to build both kinds of answer, still carrying the query's own QRD and QRF. A refusal should be able to echo the same control id that an acceptance does. Answers built the present way must keep their content.

The constructor that builds an answer takes a header, the received query, a continuation number and the display lines, and it fixes everything else itself. The MSA is always made with MessageStatus.Accepted, the text "Message Accepted" and condition "0". The ERR is always empty, the QAK is always "SR" with QueryStatus.Ok, and the DSC is always present, because continuedNumber is a plain int. So the class knows one outcome: accepted, OK, and more to come.

That leaves two situations without a proper expression. The first is the end of a run. Whoever builds the last message still has to supply some number, and whatever they choose is written as text into the continuation pointer. Passing 0 does not mean "nothing follows"; it gives a pointer whose value is "0". The second is a query with no result or one that has to be declined. An empty list of display lines can be passed, but the message around it still claims success and still points onward.

The serialization side already copes with absence. The comment on GetBytes says that a null optional segment interpolates as empty text and is simply omitted, and DataContinue is declared nullable. The gap is therefore purely in construction: nothing on the building side can leave the DSC null or put anything but the fixed values into the MSA, ERR and QAK. This means I can leave the writing code alone and only extend its comment.

The cheapest option would be to make continuedNumber nullable on the existing constructor. That solves the final message but not the empty or refused one, and a null in the middle of an argument list says little to a reader. Adding a row of optional parameters there is worse, since it would allow odd mixtures such as a refusal with a continuation pointer. I prefer to turn the present body into a private constructor that takes every part, and to let named entry points choose the sensible combinations.

The existing public constructor keeps its exact signature and delegates to the private one with an acceptance, an empty error, the OK QAK and its number. HL7State builds these messages with new and queues them, so that signature has to keep compiling and giving the same content. The fixed values move into small private helpers with their text untouched, which also means the final message and the continued one cannot drift apart in how they accept a query.

CreateFinal covers the end of a run. It takes the header, the query and the display lines, and passes null where the number would go. Take a query with control id "42" and two display lines. Today, building with 3 gives an MSA that echoes "42", two DSPs and a DSC whose pointer is "3", and that stays so. For the last message today's only route is another number, say 0, which writes a DSC with "0". With CreateFinal the same MSA, ERR, QAK, QRD, QRF and two DSPs are there, DataContinue is null, and the text runs from the last DSP straight to ETX.

CreateWithoutData covers the rest. The caller must supply the QAK, because that segment says how the query ended and there is no safe default for it. The acknowledgment and the error are optional: left out, they fall back to the same acceptance and empty ERR as before, which suits a query that was fine but matched nothing. A refusal passes its own acknowledgment and usually its own error. I take these as ready objects and do not introduce my own set of outcomes here, since the status types already exist and a second vocabulary would only need mapping.

One detail deserves care when the caller brings its own acknowledgment: the control id. The present code reads it from the received query and falls back to "1" when it is null. If every refusing caller had to repeat that rule, one of them would eventually forget the fallback. So I expose it as GetAcknowledgedControlId and use it for the acceptance as well. For an id of "42" it returns "42"; for a null id it returns "1", exactly what the inline expression gives. I do not check that a supplied acknowledgment really uses it, so its summary has to say that it should.

For the answer without data I pass an empty list, not null, into the shared constructor. ConvertAll then yields an empty DataSegments list, and no DSP text comes out. Allowing null would have changed what the existing constructor does with a missing list, because today ConvertAll fails on it at once; keeping the parameter non-nullable keeps that mistake loud.

Delegation shifts the order of evaluation slightly. The acceptance is now created before the base constructor runs and before the display lines are converted, whereas today both of those come first. For valid arguments this makes no difference to the message. Only a call with several bad arguments at once could fail on a different one first, and I see no reason for anyone to depend on that.

The comments need to follow. The file header describes a single build constructor that always adds a DSC pointer, which stops being true, so it should name the three forms. DataContinue deserves a line saying what null means, and the summary on GetBytes should mention answers that leave out display lines or the pointer. Whether the receiving side prefers a missing DSC or an empty one at the end of a run still has to be checked before the sending code switches over; omission is what this class already treats as the normal form of an absent segment.

Tests should pin the old constructor first: with number 3 the output must still contain the "3" pointer, the accepted MSA and the OK QAK. Next, a final answer with the same lines should match it except for the absent DSC. An answer without data should have neither DSP nor DSC, should carry the caller's QAK, and should accept by default. A refusal should show the supplied MSA and ERR in place of the defaults, and the control id lookup should cover both a present id and a null one. In every case the QRD and QRF must be those of the query.

@@ -1,9 +1,11 @@
 /*
  * Holds a message that is either parsed from incoming segments or built as the answer to a
  * received query, and serializes it to a framed UTF-8 command. Parsing keeps the last segment of
- * each single kind and every DSP in order, and it requires a QRD. The build constructor copies the
- * query's QRD and QRF. It then fills in an accepting MSA, an empty ERR, a QAK and a DSC
- * continuation pointer around the supplied display lines.
+ * each single kind and every DSP in order, and it requires a QRD. A built answer always carries the
+ * query's QRD and QRF and takes one of three forms: display lines with a DSC continuation pointer,
+ * display lines without one for the last message of a run, or no display lines at all for a query
+ * that finds nothing or is turned down. The first two have an accepting MSA, an empty ERR and an
+ * OK QAK; in the third the caller states the outcome.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
@@ -26,6 +28,9 @@
         public HL7QrdSegment Query { get; }
         public HL7QrfSegment? Filter { get; }
         public List<HL7DspSegment>? DataSegments { get; }
+        /// <summary>
+        /// Null when the message has no continuation pointer, as in the last answer of a run.
+        /// </summary>
         public HL7DscSegment? DataContinue { get; }
 
         public HL7DsrMessage(in ReadOnlySpan<byte> header, IEnumerable<byte[]> segments)
@@ -69,31 +74,71 @@
                 ThrowHelper.ThrowArgumentException($"{nameof(Query)} cannot be null");
         }
 
+        /// <summary>
+        /// Builds an accepting answer whose DSC points on to <paramref name="continuedNumber"/>.
+        /// </summary>
         public HL7DsrMessage(MessageHeader header, HL7QryMessage receivedQRY, int continuedNumber, List<Commands.Models.DisplayData> dataSegments)
+            : this(header, receivedQRY, CreateAcceptance(receivedQRY), CreateEmptyError(), CreateOkQueryAck(), continuedNumber, dataSegments)
+        {
+        }
+
+        // Every built answer ends up here. A null continuedNumber leaves the DSC out.
+        private HL7DsrMessage(MessageHeader header, HL7QryMessage receivedQRY, MessageAcknowledgment acknowledgment,
+            Commands.Models.Error error, HL7QakSegment queryAck, int? continuedNumber, List<Commands.Models.DisplayData> dataSegments)
             : base(header)
         {
             DataSegments = dataSegments.ConvertAll(ds => new HL7DspSegment(ds));
-            // The acknowledgement echoes the received message control id, falling back to "1" when
-            // that id is null.
-            MessageAcknowledgment ackMessage = new MessageAcknowledgment(MessageStatus.Accepted, receivedQRY.Header.MessageControlId.Value ?? "1") { TextMessage = "Message Accepted", ErrorCondition = "0" };
-            Acknowledge = new HL7MsaSegment(ackMessage);
-
-            Error = new HL7ErrSegment(new Commands.Models.Error(new Commands.Models.CodedWithExceptions(), string.Empty));
-            QueryAck = new HL7QakSegment("SR", QueryStatus.Ok);
+            Acknowledge = new HL7MsaSegment(acknowledgment);
+            Error = new HL7ErrSegment(error);
+            QueryAck = queryAck;
             // Query and Filter take the received query's own segment objects, so its QRD and QRF
             // are written back unchanged.
             Query = receivedQRY.Query;
             Filter = receivedQRY.Filter;
             // The continuation number is written as its decimal text; for example, 3 becomes "3".
-            DataContinue = new HL7DscSegment(new ContinuationPointer { ContinuationPointerValue = continuedNumber.ToString() });
+            if (continuedNumber is int number)
+                DataContinue = new HL7DscSegment(new ContinuationPointer { ContinuationPointerValue = number.ToString() });
         }
+
+        /// <summary>
+        /// Builds the last accepting answer of a run: display lines, but no DSC.
+        /// </summary>
+        public static HL7DsrMessage CreateFinal(MessageHeader header, HL7QryMessage receivedQRY, List<Commands.Models.DisplayData> dataSegments)
+            => new HL7DsrMessage(header, receivedQRY, CreateAcceptance(receivedQRY), CreateEmptyError(), CreateOkQueryAck(), null, dataSegments);
+
+        /// <summary>
+        /// Builds an answer with neither display lines nor a DSC. The QAK states how the query
+        /// ended. Without an acknowledgment the MSA accepts the query, and without an error the
+        /// ERR is empty. An acknowledgment passed in should echo the id that
+        /// <see cref="GetAcknowledgedControlId"/> returns.
+        /// </summary>
+        public static HL7DsrMessage CreateWithoutData(MessageHeader header, HL7QryMessage receivedQRY, HL7QakSegment queryAck,
+            MessageAcknowledgment? acknowledgment = null, Commands.Models.Error? error = null)
+            => new HL7DsrMessage(header, receivedQRY, acknowledgment ?? CreateAcceptance(receivedQRY),
+                error ?? CreateEmptyError(), queryAck, null, new List<Commands.Models.DisplayData>());
+
+        /// <summary>
+        /// The control id an acknowledgement echoes: that of the received message, or "1" when
+        /// that id is null.
+        /// </summary>
+        public static string GetAcknowledgedControlId(HL7QryMessage receivedQRY)
+            => receivedQRY.Header.MessageControlId.Value ?? "1";
+
+        private static MessageAcknowledgment CreateAcceptance(HL7QryMessage receivedQRY)
+            => new MessageAcknowledgment(MessageStatus.Accepted, GetAcknowledgedControlId(receivedQRY)) { TextMessage = "Message Accepted", ErrorCondition = "0" };
+
+        private static Commands.Models.Error CreateEmptyError()
+            => new Commands.Models.Error(new Commands.Models.CodedWithExceptions(), string.Empty);
+
+        private static HL7QakSegment CreateOkQueryAck() => new HL7QakSegment("SR", QueryStatus.Ok);
 
         public ProtocolOutput GetOutput() => new ProtocolOutput(new ProtocolCommand(GetBytes()));
 
         /// <summary>
         /// Parts are joined in the fixed order MSH, MSA, ERR, QAK, QRD, QRF, DSPs, DSC between STX
         /// and ETX, followed by CR. A null optional segment interpolates as empty text, so it is
-        /// simply omitted.
+        /// simply omitted. An answer without display lines or without a continuation pointer
+        /// therefore has no DSP or DSC text at all.
         /// </summary>
         public byte[] GetBytes()
         {
